Applying a text filter to the data access group tree walks the same nodes over and over. Matching and highlighting happen in one recursive pass, and then a second helper walks every subtree again, once for each ancestor, just to decide whether a parent should expand. The matching rule therefore sits in two traversals, and deep trees are tested many times per node. I want the highlight and expand behaviour to come from a single pass that tests each node once, with exactly the same visible outcome: the same nodes yellow and the same nodes expanded.

When a filter is active, FillTree rebuilds the nodes and then hands Tree.Nodes to ExpandFilteredNodes. That method loops over a collection. For each node it calls NodeMatchesFilter, which paints the node yellow if it matches. If the node has children, it recurses into them. It then calls ChildNodeMatchesFilter on the same children to decide whether to call node.Expand().

ChildNodeMatchesFilter is a second full recursive walk. For every node it visits, it calls NodeMatchesFilter again, which repaints matches as a side effect. It then recurses into that node's children before it looks at the node's own result, so a single call can go all the way to the bottom of a branch. It stops at the first node in the collection whose own text or subtree matches.

So whether a subtree contains a match is computed twice, in two methods that each encode "this node or anything below it". The first walk already knows the answer for every child subtree when it returns from the recursion, but it throws that answer away because it returns void. The second walk then recomputes it. The cause of the duplication is simply that ExpandFilteredNodes does not report what it found.

A small example shows the cost. Take a chain A, with child B, with child C, and a filter that matches only C. Today the outer ExpandFilteredNodes visits A, B and C, and paints C. On the way back it calls ChildNodeMatchesFilter on [C], which tests C a second time, and B expands. Back at A, it calls ChildNodeMatchesFilter on [B], which tests B again and then descends to test C a third time, and A expands. C is tested three times and B twice. A node at depth d is tested up to d+1 times, so the work grows with the depth times the number of nodes rather than with the node count. The visible result is that C is yellow and A and B are expanded.

The fix the code itself suggests is to let ExpandFilteredNodes return a bool. It would be true when any node in the collection, or anywhere below it, matches. That is exactly the contract ChildNodeMatchesFilter documents. With that return value, each node's decision follows from one call. Test the node itself, recurse into node.Nodes, expand the node if the recursion reported a match below it, and report upward if either the node or its subtree matched. ChildNodeMatchesFilter then has no remaining caller and goes away. It is private, so nothing outside the class can depend on it.

I considered keeping ChildNodeMatchesFilter and caching results in a dictionary keyed by node. That keeps two traversals and adds state, when the information is already produced in the right order by the recursion. I also considered moving the expand decision into NodeMatchesFilter. That would mix the "this node" test with the "any descendant" test, which is the very confusion the doc comments have to explain today. Returning the bool from the one walk is the smallest shape that removes the duplication.

The behaviour has to stay identical, so I check each rule against the new loop. First, a node expands only when a descendant matches. In the new loop node.Expand() is guarded only by the recursive result for node.Nodes, and the node's own match does not feed into that guard. So a leaf that matches, or a parent that matches but whose children do not, stays collapsed. The surviving doc sentence "A node that only matches itself stays collapsed" remains true.

Second, every matching node is highlighted. Today that is guaranteed by the outer walk, which calls NodeMatchesFilter on every node regardless of the short-circuit in ChildNodeMatchesFilter. The new loop also calls NodeMatchesFilter on every node before anything else, and it never breaks out of the foreach early. Sibling B and sibling C under A, both matching, are both painted yellow, and A is expanded, just as now. The early return in ChildNodeMatchesFilter only ever skipped repeated painting, never first painting, so dropping it loses nothing.

Third, the order of expansion. Today a child is expanded inside the recursive call before its parent's Expand runs, because the recursion comes first. The new loop keeps that post-order: recurse, then expand. In the chain example B expands before A in both versions. I do not expect the order to matter to the TreeView, but keeping it means there is nothing to argue about.

The old code guarded the recursion with nodes.Count > 0. In the new loop a leaf's node.Nodes is simply empty. The foreach does nothing and the call returns false, so no Expand happens on leaves. The guard becomes unnecessary and I drop it rather than keep a branch that only saves one trivial call. An empty top-level collection likewise returns false without touching anything.

FillTree calls ExpandFilteredNodes as a statement and ignores the result. Changing the return type from void to bool leaves that call valid C#, and the top level has no parent to expand, so ignoring it is correct. Nothing else in FillTree changes. The filter check, the clearing of SelectedNode, the sorting and the node construction stay as they are. Callers construct the filler and call FillTree with either an empty string or the header's current filter value. Neither call sees any difference, because FillTree's signature is untouched.

While I am rewriting the method I also rename its parameter from Nodes to nodes, which matches the local naming used elsewhere in the file. It also avoids shadowing a property name inside a loop that already uses node.Nodes. The doc comment on ExpandFilteredNodes gains a sentence about what the bool means, and the comment on ChildNodeMatchesFilter disappears with the method. The comment on NodeMatchesFilter stays accurate as written.

With the single pass, the chain A, B, C with a filter matching only C works like this. A is tested once and does not match. The call descends to B, which is tested once and does not match, and then to C, which is tested once, matches and turns yellow. Its empty child collection returns false, so C is not expanded, and the call for [C] returns true. B is expanded and the call for [B] returns true. A is expanded, and the top-level call returns true, which FillTree ignores. There are three tests instead of six, with the same colours and the same expanded set.

A test should pin down the visible contract rather than the call count. For a nested tree, it should check which nodes end up with BackColor yellow and which report IsExpanded. The cases worth covering are a match only in a deep leaf, so every ancestor expands and the leaf stays collapsed, and a match only at a parent with non-matching children, so it is yellow and stays collapsed. It should also cover two matching siblings, so both are yellow, and a filter that matches nothing, so no colour change and no expansion. Since the filter itself comes from DataAccessGroupFilter.NodeMatchesFilter and the tree is pruned beforehand, such a test probably drives FillTree directly with a small list of groups and a filter string.

@@ -91,44 +91,26 @@
 
         /// <summary>
         /// Highlights each matching node and expands a node when any descendant matches. A node
-        /// that only matches itself stays collapsed.
+        /// that only matches itself stays collapsed. Every node is tested once, in a single walk,
+        /// and the result is true when any node in the collection, or anywhere below it, matches.
         /// </summary>
-        private void ExpandFilteredNodes(TreeNodeCollection Nodes, String currentFilterValue)
+        private bool ExpandFilteredNodes(TreeNodeCollection nodes, String currentFilterValue)
         {
-            foreach (TreeNode node in Nodes)
-            {
-                NodeMatchesFilter(node, currentFilterValue);
-
-                TreeNodeCollection nodes = node.Nodes;
-                if (nodes.Count > 0)
-                {
-                    ExpandFilteredNodes(nodes, currentFilterValue);
-                    if (ChildNodeMatchesFilter(nodes, currentFilterValue))
-                    {
-                        node.Expand();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when any node in the collection, or anywhere below it, matches. Matches are
-        /// coloured as a side effect, the method returns at the first matching node, and it
-        /// re-walks subtrees that ExpandFilteredNodes has already visited.
-        /// </summary>
-        private bool ChildNodeMatchesFilter(TreeNodeCollection Nodes, String currentFilterValue)
-        {
-            foreach (TreeNode node in Nodes)
+            bool anyMatch = false;
+            foreach (TreeNode node in nodes)
             {
                 bool match = NodeMatchesFilter(node, currentFilterValue);
-                if (ChildNodeMatchesFilter(node.Nodes, currentFilterValue))
+                if (ExpandFilteredNodes(node.Nodes, currentFilterValue))
                 {
+                    node.Expand();
                     match = true;
                 }
                 if (match)
-                    return true;
+                {
+                    anyMatch = true;
+                }
             }
-            return false;
+            return anyMatch;
         }
 
         /// <summary>
